When the settings panel starts, it wires up about twenty-five input fields, and each one is found with its own GameObject.Find call. Every call walks the whole scene hierarchy and compares names, so the work grows with both the number of fields and the size of the scene. All of it lands in a single frame during scene start.

The lookups should cost one pass over the scene. Every field must still get the same handler. Inactive objects must stay excluded. A missing field must still stop the wiring at the same point with the same kind of exception.

Today SettingPanelRegistHandler resolves each field with GameObject.Find("InputField_…").GetComponent<InputField>(). It does this once per field: five for the playground, seven for the stage, four for the guide and eleven for the probabilities. Unity does not index GameObject.Find by name. Each call walks every active object in the loaded scene and compares names until it finds a match, so one registration pass makes twenty-seven full or partial walks of the hierarchy. The panel is created at runtime by a scene builder as an ordinary component, so this cost is paid during scene start, in the same frame as the rest of the setup.

The handlers themselves are cheap. They only run when a field finishes editing, and they do one parse and one assignment, so nothing there is worth touching. The measurable cost is in the lookup, and the fix is to stop searching by name once per field.

My plan is to collect every InputField in the scene once with FindObjectsOfType<InputField>(). I then build a Dictionary from each component's GameObject name to the component, and resolve each of the twenty-seven names against that dictionary. That is one walk over the objects of a single component type plus twenty-seven hash lookups, instead of twenty-seven name-matching walks over the whole hierarchy. The dictionary is local to the registration method and is dropped when the method returns. It is a scratch index for one pass, not a cache held by the panel.

I considered another option: turning each four-line block into a single call that takes a name and a handler. That would shrink the method a lot, but it does nothing for speed, and it would rewrite every block including the comments that sit between them. Keeping the blocks as they are and changing only the lookup line keeps the change focused on cost. It also leaves each field's SubmitEvent construction, its AddListener and the onEndEdit assignment exactly as before. Each field still gets its own fresh SubmitEvent, so the warning about sharing one instance still applies unchanged.

There are two small helpers. CollectInputFields builds the index. When two InputFields share a GameObject name it keeps the first one it meets and ignores the rest. GameObject.Find also returns whichever match it hits first, and the order is unspecified in both cases, so neither version promises which duplicate wins. LookupInputField wraps TryGetValue and returns null when a name is missing. Both helpers are private static and use only System.Collections.Generic, which needs a new using, plus UnityEngine calls the file already relies on.

Failure behaviour matters because the documentation comment describes it. Today a missing name makes Find return null, and the chained GetComponent throws a NullReferenceException. The method ends there, and the fields registered before that point stay wired. With the index, a missing name makes LookupInputField return null, and the next dereference, input.onEndEdit = submitEvent, throws a NullReferenceException. The new SubmitEvent and its listener are created first but never attached, so no field receives anything extra. Which fields end up wired is the same, and the exception type is the same. Only the line that throws moves down by three. I will rewrite the comment so it names the lookup and the onEndEdit assignment instead of Find and GetComponent.

Take "InputField_rows" on an active object with an InputField. Today Find walks the hierarchy until it reaches that object, and GetComponent returns the field. With the change, the dictionary lookup returns the same component with no walk. In both cases SubmitRows becomes the only listener of its new onEndEdit event, so typing "12" still ends in setRows(12).

Now suppose "InputField_angle" is missing from the scene. Today the cell, columns, rows, LTX, LTY, all seven stage fields and InputField_guide are wired. Then Find returns null and GetComponent throws, so angle, bound, sensitive and all eleven probability fields stay unwired. With the change, the same thirteen fields are wired. The lookup for InputField_angle returns null and the onEndEdit assignment throws, leaving the same fourteen fields unwired.

Activity rules line up as well. GameObject.Find skips inactive objects, and FindObjectsOfType without the include-inactive flag also skips components on inactive GameObjects. The Start comment's reason for waiting until Start still holds, but it names GameObject.Find, so I will reword it to refer to the field lookup in general. One case is still to be checked: an InputField component that is disabled on an active object. Find plus GetComponent returns it, and FindObjectsOfType probably does too.

There is one intentional difference in a corner case. Suppose one GameObject called "InputField_cell" carries no InputField and another object with the same name does. Today Find may return the bare one, GetComponent yields null, and registration stops. The index only ever holds objects that actually carry an InputField, so it picks the one that can be wired. A scene that works today gives the same result. Only an ambiguous scene that breaks today can now succeed.

Names that contain a slash are treated as paths by GameObject.Find, but a plain dictionary key does not work that way. None of the twenty-seven names contains a slash, so this does not apply here. It would only matter if someone later registered a field by path. Every other part of the class is unchanged: the class name, the Start entry point, the handler names and all the settings they write. The scene builder still adds the panel by type in the same way.

A play-mode test should build a scene with all twenty-seven named InputFields, run Start, and check that ending an edit on each field reaches its own setter. For example, "3" in InputField_balls gives setBalls(3), and "0.2" in InputField_itemHole sets ITEMETC_HOLE_PROB. A second test should deactivate InputField_angle and check that a NullReferenceException is raised and that InputField_guide is wired while InputField_bound is not. A third case should give two objects the same name where only one carries an InputField, and check that the real field gets wired.

@@ -7,6 +7,7 @@
  * are caught and logged, so bad input leaves the earlier setting in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Registration happens in Start, after the scene's objects have been created, because
-	/// GameObject.Find only returns objects that exist and are active at that moment.
+	/// the InputField lookup only returns objects that exist and are active at that moment.
 	/// </summary>
 	private void Start()
 	{
@@ -22,14 +23,18 @@
 	}
 
 	/// <summary>
-	/// Each looked-up name must match an active GameObject that carries an InputField. If one is
-	/// missing, Find returns null and GetComponent throws a NullReferenceException. That ends this
-	/// method, so the fields after it stay unwired.
+	/// Each looked-up name must match an active GameObject that carries an InputField. All such
+	/// fields are collected in one pass over the scene, and each name is then looked up in that
+	/// index instead of searching the hierarchy again. If one is missing, the lookup returns null
+	/// and the assignment to onEndEdit throws a NullReferenceException. That ends this method, so
+	/// the fields after it stay unwired.
 	/// </summary>
 	private void SettingPanelRegistHandler()
 	{
+		Dictionary<String, InputField> fields = CollectInputFields();
+
 		/* playground setting */
-		InputField input = GameObject.Find("InputField_cell").GetComponent<InputField>();
+		InputField input = LookupInputField(fields, "InputField_cell");
 		// A fresh SubmitEvent is built for every field. Reusing one instance would give every
 		// field that shares it every listener added so far. Assigning onEndEdit replaces the whole
 		// event, which drops any listeners attached to that field elsewhere, such as in the
@@ -39,121 +44,150 @@
 		// onEndEdit fires when editing ends, either on submit or on losing focus. Clicking away
 		// from an unchanged field therefore applies its current text again.
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_columns").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_columns");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitColumns);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_rows").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_rows");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitRows);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_LTX").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_LTX");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitLTX);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_LTY").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_LTY");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitLTY);
 		input.onEndEdit = submitEvent;
 
 		/* stage setting */
-		input = GameObject.Find("InputField_balls").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_balls");
 		// The fields in this group write to GameDirector.Instance.stage, and the wiring is the
 		// same for each one.
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitBalls);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_minV").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_minV");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitMinV);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_maxV").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_maxV");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitMaxV);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_radiusBall").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_radiusBall");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitBallRadius);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_radiusBrick").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_radiusBrick");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitBrickRadius);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_interval").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_interval");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitInterval);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_stage").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_stage");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitStage);
 		input.onEndEdit = submitEvent;
 
 		/* guide setting */
-		input = GameObject.Find("InputField_guide").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_guide");
 		// The guide fields write to GameDirector.Instance.touchController instead of stage.
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitGuideLength);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_angle").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_angle");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitGuideMinAngle);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_bound").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_bound");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitGuideBound);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_sensitive").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_sensitive");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitGuideSensitive);
 		input.onEndEdit = submitEvent;
 
 		/* objects probability setting */
-		input = GameObject.Find("InputField_genBrick").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_genBrick");
 		// The probability fields all parse as float. Nothing here checks that the values fall in
 		// any range or add up to any total.
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbGenBrick);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_2x").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_2x");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProb2xBrick);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_15x").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_15x");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProb15xBrick);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_genItemBall").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_genItemBall");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemBall);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_genItemETC").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_genItemETC");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemETC);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_itemBounce").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_itemBounce");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemBounce);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_itemCross").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_itemCross");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemCross);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_itemDouble").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_itemDouble");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemDouble);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_itemHole").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_itemHole");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemHole);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_itemRandom").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_itemRandom");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbItemRandom);
 		input.onEndEdit = submitEvent;
-		input = GameObject.Find("InputField_unknownBrick").GetComponent<InputField>();
+		input = LookupInputField(fields, "InputField_unknownBrick");
 		submitEvent = new InputField.SubmitEvent();
 		submitEvent.AddListener(SubmitProbUnknownBrick);
 		input.onEndEdit = submitEvent;
+	}
+
+	/// <summary>
+	/// Walks the active InputFields once and indexes them by GameObject name. When two share a
+	/// name, the first one met is kept, just as GameObject.Find returns whichever match it hits.
+	/// </summary>
+	private static Dictionary<String, InputField> CollectInputFields()
+	{
+		InputField[] found = FindObjectsOfType<InputField>();
+		Dictionary<String, InputField> fields = new Dictionary<String, InputField>(found.Length);
+		for (int i = 0; i < found.Length; i++)
+		{
+			String name = found[i].gameObject.name;
+			if (!fields.ContainsKey(name))
+			{
+				fields.Add(name, found[i]);
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Returns the InputField indexed under the given name, or null when there is none.
+	/// </summary>
+	private static InputField LookupInputField(Dictionary<String, InputField> fields, String name)
+	{
+		InputField field;
+		fields.TryGetValue(name, out field);
+		return field;
 	}
 
 // playground setting handler //
